When a cascade finishes and the user accepts printing, the PDF can contain fewer sheets than the cascade updated, and nothing says so. Drafts are filtered out, and sheets that no longer exist or cannot be prepared are skipped in silence. If every sheet drops out, nothing is printed and the caller cannot tell. Code that runs the cascade, or prints a set of sheets directly, should be able to learn which sheets went into the document, which were left out, and why. Existing callers must keep working as they are, and what gets printed must not change.

The print step loses information at three points. In RunAsync, once the user confirms, result.Updated is filtered by IsPublished before the ids reach PrintAsync, so unpublished sheets fall away there. Inside PrintAsync, an id whose sheet comes back null hits a continue, and a sheet whose preparation throws InvalidOperationException ends in a catch that holds only a comment. Each omission is reasonable on its own, because one bad sheet should not cost the user the whole document. The trouble is that all three are forgotten the moment they happen.

The confirmation makes this worse. Its message is formatted with result.Updated.Count, which counts every updated sheet, drafts included. A user who reads that number and presses Print has good reason to expect that many sheets in the PDF. When some are missing, neither the user nor the calling code gets a hint, and a printed set of cost sheets that looks complete and is not is an awkward thing to work from.

Take a cascade that updates three sheets: A is published, B is a draft, and C is published but makes the preparer throw InvalidOperationException. Today the message counts 3, the document holds only A, and PrintAsync finishes as a bare Task. With the change the document still holds only A, but the report carries A's id under Printed, B with reason Draft and C with reason NotPreparable under Omitted, and IsComplete is false.

The second case is sharper. Suppose the cascade updates two sheets and both are drafts. The filter leaves no ids, the inputs list stays empty, and PrintAsync returns before touching the print service, so the user presses Print and nothing happens. That stays the right thing to do with the printer, but the caller now receives an empty Printed list and two Draft omissions, which is enough to explain the silence.

For PrintAsync the natural channel is the return value. Going from Task to Task<CascadePrintOutcome> is compatible at source level: a caller that simply awaits it goes on compiling and may ignore the result. The outcome holds ids rather than names, since ids are what the method is given and a sheet that was not found has no name to offer. Whoever runs the cascade can match them against the SheetId of each entry in result.Updated.

RunAsync is different, because it already returns a CascadeResult and its callers use it. Replacing that type would break them, and widening it means changing a type that does not belong to this piece and that probably has nothing to do with printing. I also consider keeping the last outcome in a property on the runner, but callers commonly construct the runner and await RunAsync in one expression, so they hold no reference to read it from afterwards. An optional callback at the end of the parameter list suits that usage and leaves a call with four arguments exactly as it is.

The callback fires only when printing was actually attempted. If the user declines the final confirmation there is no outcome to speak of, and inventing one in which every sheet is omitted would blur a user's choice with a problem. I state this in the method's summary so that nobody relies on the callback always arriving. It does arrive when nothing could be printed, since that is the case where the caller most needs it.

Drafts need handling in RunAsync itself. PrintAsync receives only the published ids and cannot know that others were held back, so its own outcome would make no mention of B in the case above. RunAsync therefore takes the outcome and puts the unpublished entries of result.Updated ahead of the omissions PrintAsync found. I prefer that to moving the draft filter into PrintAsync, which prints whatever ids it is handed and would start refusing sheets that direct callers may legitimately want on paper.

The reason is an enumeration with three values instead of a text. The three cases call for different responses: a draft has to be published, a missing sheet was probably deleted meanwhile, and one that cannot be prepared needs its content looked at. A text would force me to choose wording here and would need new localized strings, whereas a value lets each screen decide whether to show a dialog, a status line or nothing.

Inside the loop, the id goes into the printed list only after PrepareAsync has returned and the input has been added. If preparation throws, neither list receives it and the catch records the omission, so an id can never be counted on both sides for the same pass. The printed list and the inputs list thus grow together, and for that reason the early return for zero inputs can hand back the same two lists without a special case. The catch stays limited to InvalidOperationException: any other exception still propagates, and so does a failure in Print, in which case no outcome is produced and no callback runs.

Printed has to be understood modestly. It means the sheet was part of the document handed to the print service, not that paper came out, and the documentation should say so. The summary of PrintAsync also has to change, because it currently promises to leave in silence when no sheet remains, and that stops being accurate once the method reports what it left out. The document itself is built from the same inputs, in the same order and with the same title.

Tests should pin down the mixed case with A, B and C, checking the ids, the reasons and that the print service is called once. A second test should cover the cascade made only of drafts, where the print service is never called and the callback still runs. I would add one where an id resolves to no sheet and yields NotFound while the remaining sheets print, one where every sheet is published and prepared so that IsComplete is true, and one where the user declines and the callback stays untouched. Calling RunAsync without the callback should return the same result as before.

@@ -7,6 +7,35 @@
 using Valdarex.Ui.Core.Services.Printing;
 
 namespace Valdarex.Ui.Core.Views.CostSheets;
+
+/// <summary>Por qué una ficha quedó fuera del documento impreso.</summary>
+public enum CascadePrintOmissionReason
+{
+    /// <summary>La cascada la actualizó, pero sigue en borrador.</summary>
+    Draft,
+
+    /// <summary>Ya no existe en el repositorio.</summary>
+    NotFound,
+
+    /// <summary>Existe, pero no se pudo preparar para imprimir.</summary>
+    NotPreparable,
+}
+
+/// <summary>Una ficha que no entró en el documento, con su motivo.</summary>
+public sealed record CascadePrintOmission(Guid SheetId, CascadePrintOmissionReason Reason);
+
+/// <summary>
+/// Lo que ocurrió al imprimir: las fichas incluidas en el documento entregado al servicio de
+/// impresión, en su orden, y las que quedaron fuera. Si <see cref="Printed"/> está vacío no
+/// se entregó ningún documento.
+/// </summary>
+public sealed record CascadePrintOutcome(
+    IReadOnlyList<Guid> Printed,
+    IReadOnlyList<CascadePrintOmission> Omitted)
+{
+    /// <summary>Indica que ninguna ficha quedó fuera.</summary>
+    public bool IsComplete => Omitted.Count == 0;
+}
 
 /// <summary>
 /// El recorrido al publicar una receta que se usa dentro de otras: avisar, pedir
@@ -47,8 +76,16 @@
     /// saltar la cascada, salvo que
     /// <see cref="CostSheetDefaults.UpdatesComponentsAutomatically"/> indique que se actualiza
     /// sin preguntar.
+    /// <paramref name="onPrinted"/> recibe qué fichas actualizadas entraron en el documento y
+    /// cuáles no, incluidos los borradores. Solo se invoca si el usuario acepta imprimir,
+    /// aunque al final no quede ninguna ficha que imprimir.
     /// </summary>
-    public async Task<CascadeResult> RunAsync(CostSheet published, CostSheetDefaults defaults, CostMarginFormula formula, bool askFirst)
+    public async Task<CascadeResult> RunAsync(
+        CostSheet published,
+        CostSheetDefaults defaults,
+        CostMarginFormula formula,
+        bool askFirst,
+        Action<CascadePrintOutcome>? onPrinted = null)
     {
         var cascade = new CostSheetCascade(_sheets, _calculator, _tags);
 
@@ -89,7 +126,18 @@
                 string.Format(culture, _loc.Get("Str_CostSheet_CascadeDone"), result.Updated.Count, changes),
                 _loc.Get("Str_Common_Print"), isDanger: false))
         {
-            await PrintAsync(result.Updated.Where(u => u.IsPublished).Select(u => u.SheetId), formula);
+            var outcome = await PrintAsync(
+                result.Updated.Where(u => u.IsPublished).Select(u => u.SheetId), formula);
+
+            // Los borradores no llegan a PrintAsync: se suman aquí para que el informe cubra
+            // todas las fichas actualizadas.
+            onPrinted?.Invoke(outcome with
+            {
+                Omitted = result.Updated.Where(u => !u.IsPublished)
+                    .Select(u => new CascadePrintOmission(u.SheetId, CascadePrintOmissionReason.Draft))
+                    .Concat(outcome.Omitted)
+                    .ToList(),
+            });
         }
 
         return result;
@@ -97,33 +145,43 @@
 
     /// <summary>
     /// Arma el PDF —un único documento con todas las fichas indicadas que se pudieron
-    /// preparar— y lo entrega al spooler. Se sale en silencio si no queda ninguna: no hay
-    /// nada útil que imprimir.
+    /// preparar— y lo entrega al spooler. Si no queda ninguna no se imprime nada. Devuelve
+    /// las fichas incluidas y las omitidas con su motivo, para que quien llama pueda avisar
+    /// de un documento incompleto.
     /// </summary>
-    public async Task PrintAsync(IEnumerable<Guid> sheetIds, CostMarginFormula formula)
+    public async Task<CascadePrintOutcome> PrintAsync(IEnumerable<Guid> sheetIds, CostMarginFormula formula)
     {
         var preparer = _preparerFactory();
         var orgId = Guid.Empty;
         var inputs = new List<CostSheetPrintInput>();
+        var printed = new List<Guid>();
+        var omitted = new List<CascadePrintOmission>();
         foreach (var id in sheetIds)
         {
             var sheet = await _sheets.GetByIdAsync(id);
             if (sheet is null)
+            {
+                omitted.Add(new CascadePrintOmission(id, CascadePrintOmissionReason.NotFound));
                 continue;
+            }
             orgId = sheet.OrganizationId;
             try
             {
                 inputs.Add(await preparer.PrepareAsync(sheet, orgId, formula));
+                printed.Add(id);
             }
             catch (InvalidOperationException)
             {
                 // Una ficha que no se puede preparar se omite sin abortar el resto.
+                omitted.Add(new CascadePrintOmission(id, CascadePrintOmissionReason.NotPreparable));
             }
         }
+        var outcome = new CascadePrintOutcome(printed, omitted);
         if (inputs.Count == 0)
-            return;
+            return outcome;
 
         _printing.Print(CostSheetPrintDocumentBuilder.BuildMany(inputs, _loc),
             _loc.Get("Str_CostSheet_DialogTitle"));
+        return outcome;
     }
 }
